A record with no stored url id can pass as saved. Building one with a null id, or assigning null to UrlId, leaves IsNew false, and the assignment also wipes the unsaved-change mark, so pending changes look stored. The temporary id meant to stand in for the missing one can come out as 0, which looks like an ordinary id, and creating records on several threads makes that likelier. A record without a stored id should always report as new, keep any unsaved-change mark when null is assigned, and carry a negative temporary id. Records with a stored id should behave as before.

The tracking flags on this class are only useful if they agree with the url id. A stored id is the one piece of evidence a record carries that its row exists, yet the code decides whether it is new without looking at that id. UrlId is a nullable integer, so null is a value the type openly admits, and two places mishandle it.

The first is the constructor that takes the three values. It sets __isNew to false unconditionally, on the assumption that it is always rebuilding a stored row. Its first parameter is System.Int32?, though, so a caller may pass null and get a record that has no id and still claims not to be new. MembershipDALBase builds records of this class with arguments, probably with an id read from a row, and that path has to keep its result: with an id present, IsNew stays false and IsModified stays false.

The second is the UrlId setter. It stores whatever it is given and then clears __isModified, __isNew and __isDeleted. That is right when a real id arrives after an insert, because the record has just become a saved one. It is wrong for null, which says the opposite. Take a fresh record that has unsaved changes, so IsNew and IsModified are both true, and assign null to UrlId. Under the present lines both turn false, and ToString drops its asterisk. Code that picks records to save by those flags would probably skip it.

With the new setter, the same assignment leaves IsNew true and IsModified true, and the asterisk remains. If the record was previously saved, say with id 7 and no changes, assigning null turns IsNew from false to true and leaves IsModified false, which is the state of a freshly constructed record. I do not force IsModified on in that case: losing an id is not a change of the values, and being new already says the row needs storing.

The alternative for null would be to throw an ArgumentNullException from the setter and the constructor. I decide against it. The property and the parameter are declared nullable on purpose, and a caller in the same assembly may assign null after removing a row. Such a caller would start to fail, whereas describing the record truthfully lets it carry on. It will see IsNew become true where it used to see false, so the assembly's assignments to UrlId still have to be checked for anything that relies on the old answer.

The third weakness sits in the fallback label. ToString prints UrlId ?? TempLocalUrlId, so a record without a stored id is identified by its temporary one. That number is computed as -1 * random.Next(), and Next() without arguments may return 0. Minus one times 0 is 0, so the label becomes "UsersExternalAuthenticationClients_AlowedUrls: 0", with nothing to show that the number is temporary. The comment in the parameterless constructor even admits the range runs up to 0.

Drawing with random.Next(1, Int32.MaxValue) closes that gap. The lower bound is inclusive and the upper one exclusive, so the draw lies between 1 and 2147483646, and the negated value between -2147483646 and -1. The lowest draw now gives -1 where it used to give 0, and the far end of the range stays where it was. Negating cannot overflow, because the largest draw is well inside the range of an Int32.

There is a related way to reach 0. The generator is a static field shared by every record, and an instance of Random is not safe for use by several threads at once; in the classic implementation, overlapping calls can damage its internal state so that it keeps returning 0. From then on every record would get the same temporary id. Membership code probably runs on many request threads, so I put the draw in one small private method that locks the generator. The field becomes readonly because it now doubles as the lock object and must not be swapped.

I also consider replacing the generator with a counter lowered through Interlocked.Decrement. It would rule out duplicates entirely, while two random draws can still coincide in principle. But it would change the kind of number a record shows, from scattered values to -1, -2 and so on, and it would eventually wrap to a positive value. The need here is a number that is negative and survives concurrent creation, and the existing generator meets that with a tighter bound and a lock. The cost is a very short lock per record.

The creation time needs a small decision as well. The constructor with values never sets __dateCreated, which is fine for a stored row. A record that counts as new should have one, as the parameterless constructor's comment says, so I set it when the id is null. The setter does the same when it turns a saved record back into a new one, but leaves the time alone if the record is new already.

Several comments would become false or incomplete. The UrlId summary says assignment clears every tracking flag, the constructor comment says the record ends up not new, and the range comment includes 0. I correct those, and add short remarks on IsNew, TempLocalUrlId and the ToString format so the rule can be read wherever someone looks for it.

Tests should pin down the rule from both sides. Constructing with null gives IsNew true and IsModified false; constructing with 7 gives both false and a label ending in 7. Assigning null to a modified new record keeps both flags true, assigning it to a saved record makes it new, and assigning 7 afterwards clears both. For the temporary id, creating many records from parallel threads and asserting that TempLocalUrlId is below 0 each time is a sensible check, though it cannot prove the old fault by chance alone. The setter and TempLocalUrlId are internal, so the tests need access to the assembly's internals.

@@ -18,36 +18,60 @@
             __isModified = false;
             __isDeleted = false;
             __dateCreated = DateTime.Now;
-            // The temporary id falls between -2147483646 and 0 and labels the record in ToString
+            // The temporary id falls between -2147483646 and -1 and labels the record in ToString
             // until a stored url id is assigned.
-            __tmpUrlId = -1 * random.Next();
+            __tmpUrlId = NextTempUrlId();
         }
         
         /// <summary>
         /// Initializes a new instance of the UsersExternalAuthenticationClients_AlowedUrls class.
         /// </summary>
+        /// <param name="_urlId">The stored url id, or null when the record has not been stored yet.</param>
+        /// <param name="_usersExternalAuthenticationClientId">The id of the owning client.</param>
+        /// <param name="_url">The allowed url.</param>
         public UsersExternalAuthenticationClients_AlowedUrls(System.Int32? _urlId, System.Int32 _usersExternalAuthenticationClientId, System.String _url)
         {
-            // This constructor rebuilds a record from stored values. Writing the fields directly
-            // leaves the record unmodified and not new.
+            // This constructor rebuilds a record from given values. Writing the fields directly
+            // leaves the record unmodified.
             this._urlId = _urlId;
             this._usersExternalAuthenticationClientId = _usersExternalAuthenticationClientId;
             this._url = _url;
-            __isNew = false;
+            // Only a stored url id shows that the row exists. Without one the record counts as
+            // new and gets a creation time like any other new record.
+            __isNew = !_urlId.HasValue;
             __isModified = false;
             __isDeleted = false;
-            __tmpUrlId = -1 * random.Next();
+            if (__isNew)
+            {
+                __dateCreated = DateTime.Now;
+            }
+            __tmpUrlId = NextTempUrlId();
         }
     
         /// <summary>
-        /// Assigning the url id is limited to this assembly. It clears every tracking flag, so the
-        /// record then reads as saved.
+        /// Assigning the url id is limited to this assembly. A stored id clears every tracking flag,
+        /// so the record then reads as saved. Assigning null makes the record new again and keeps
+        /// the mark for unsaved changes.
         /// </summary>
         public System.Int32? UrlId
         {
             get { return _urlId; }
             internal set
             {
+                if (!value.HasValue)
+                {
+                    // Without a stored url id the record is unsaved, whatever it was before, so
+                    // __isModified must not be cleared here.
+                    if (!__isNew)
+                    {
+                        __isNew = true;
+                        __dateCreated = DateTime.Now;
+                    }
+                    _urlId = null;
+                    __isDeleted = false;
+                    return;
+                }
+
                 _urlId = value;
                 __isModified = false;
                 __isNew = false;
@@ -87,6 +111,9 @@
             }
         }
         
+        /// <summary>
+        /// Gets the temporary id that stands in for a missing url id. It is always negative.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         internal System.Int32 TempLocalUrlId { get { return __tmpUrlId; } }
         
@@ -98,6 +125,7 @@
         
         /// <summary>
         /// Gets a value indicating whether the object is new and has not yet been loaded from the repository.
+        /// A record without a stored url id is always new.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsNew { get { return __isNew; } }
@@ -109,7 +137,8 @@
         public override string ToString()
         {
             // The output is like "UsersExternalAuthenticationClients_AlowedUrls: 7", with a
-            // trailing asterisk while changes are unsaved.
+            // trailing asterisk while changes are unsaved. A record without a stored url id shows
+            // its negative temporary id instead.
             return string.Format("{0}: {1}{2}", GetType().Name, UrlId ?? TempLocalUrlId, IsModified ? "*" : string.Empty);
         }
         #region Private fields and properties
@@ -124,9 +153,22 @@
         [NonSerialized] private Int32 __tmpUrlId;
         /// <summary>
         /// Sharing one generator keeps records created close together from drawing the same
-        /// temporary id.
+        /// temporary id. Random is not safe for concurrent use, so draw only through
+        /// NextTempUrlId, which locks it.
         /// </summary>
-        private static Random random = new Random();
+        private static readonly Random random = new Random();
+
+        /// <summary>
+        /// Draws a temporary id between -2147483646 and -1.
+        /// </summary>
+        private static Int32 NextTempUrlId()
+        {
+            lock (random)
+            {
+                // The lower bound of 1 keeps 0 out, which would look like an ordinary id.
+                return -1 * random.Next(1, Int32.MaxValue);
+            }
+        }
         #endregion
     }
 }
